The log messages about transfers say too little to be useful. Creating, loading or cleaning up a transfer logs an id, a name or a file path. It never says what kind of transfer it is, how big it is, where it goes, or that it is still idle. The failure warnings don't say what became of the file. The description of `LoadPersistedTasksAsync` also promises that interrupted transfers are resumed, and they are not.

Make these messages readable on their own, with human-friendly sizes, and correct that description. Existing message openings and placeholder names should stay, and so should transfer behaviour.

I start from what someone reading the log actually gets. When a transfer is created, the message is "Created transfer task: {TransferId} - {DisplayName}". That identifies the object but says nothing about its type, its size, its destination or the host involved. All of that sits in `state`, which is in scope at that very line.

The load message has the same shape, "Loaded persisted transfer: {TransferId} - {Name}", and a second gap besides. The lines just above it put the task in `_activeTasks` and add it to `tasks`, and nothing there starts it. A reader who sees "Loaded" after a restart can easily assume the transfer is moving again. The status it was saved with is the other thing they want to know, and that is not printed either.

The summary on `LoadPersistedTasksAsync` makes this worse, because it says the method will "resume any that were in progress". The loading code only registers the tasks. A caller who trusts the summary never calls `ResumeAsync` and ends up with idle transfers. I correct the text rather than the behaviour: starting network work inside a load method would be a large surprise to existing callers, and the wording is plainly the part that is wrong.

Cleanup has the least helpful message of the three. "Cleaned up old transfer state: {File}" gives only a path, and once the file is gone nobody can open it to find out which transfer it was. The condition deserializes the file, compares `Status` and throws the object away. I keep that object by turning the comparison into a property pattern that names it `saved`. A null result still fails the condition, exactly as `?.Status == FileTransferStatus.Completed` does now, and any other status fails it too, so the same files are deleted.

For the wording itself I want one place that builds the descriptive part, because three messages need the same facts in the same order. `DescribeTransfer` takes a `FileTransfer` and joins the type, the size, the destination and the SSH host with commas. The alternative is to add four placeholders to each of the three templates. That makes the calls long and leaves awkward gaps whenever a transfer has no host or no destination, since a template cannot drop an empty part.

I keep the beginnings of all the messages as they are, along with the placeholder names `TransferId`, `DisplayName`, `Name` and `File`. Someone probably searches logs by those phrases or properties, and there is no gain in breaking that. The new information comes afterwards as `Details`, plus `Status` on the load message and `LastWritten` on the cleanup one. The levels stay too: information for create and load, debug for a cleaned-up file, warning for the failures.

Sizes need care because of how unknown ones are stored. The comment on the method that builds the record says an unknown `TotalBytes` becomes 0, so printing the raw number would present "0 B" as a fact. `FormatSize` therefore returns "size unknown" for zero or less. A file that really is empty gets the same text, which is a small loss. Telling the two apart would mean changing what gets stored, and a wording change is no reason to do that.

Here is a concrete case. Take a transfer named "weights" whose `Type` prints as Download, with 1610612736 bytes, the destination "/data/a.bin" and no SSH host. Today the create message ends after the id and "weights". With the new text the same message continues with "(Download, 1.5 GB, to /data/a.bin), not started". The number goes through three divisions by 1024 and arrives at 1.5 in the GB unit.

Now the same transfer with no known size, saved and loaded again. The present load message is once more only the id and the name. The new one reads "(Download, size unknown, to /data/a.bin), saved as Pending, not started" if Pending is the status in the file. That answers both questions a reader has after a restart: what state the transfer was left in, and whether anything is happening to it now.

The number is formatted with `FormattableString.Invariant`, so 1.5 does not turn into 1,5 on a machine with another culture, and it needs no new import. One decimal is enough for a log. Just below a unit boundary the rounding can look slightly odd: 1048575 bytes comes out as "1024 KB" rather than "1 MB". That is still correct to the precision shown, and I don't think it deserves a special branch.

I deliberately leave the source out of the description. The nearby comment says `Url` falls back to `SourcePath`, so for web downloads either field may hold a long address with a query string, which clutters a log line and is better not copied there. The destination and the host are enough to recognise a transfer. The port is added only when it is above zero, so a saved record without one doesn't print a meaningless ":0".

The two warnings get a short ending each. The load warning now says that the transfer was skipped and the file is left in place, which agrees with the comment above it about one bad file not stopping the rest. The cleanup warning says the file is left in place as well. That holds both when reading or parsing throws before the delete and when the delete itself throws.

The cost and the risk are small. The logger is reached through `?.`, so with no logger the description is never built at all. With one, it is a short list and a join per transfer. The helper accepts missing text, because blank destinations and hosts are simply left out, so a sparse saved file does not make it throw. The program registers this service as a singleton and serves `ITransferService` from the same instance; no public signature moves, so that registration is unaffected.

A test can pass a capturing `ILogger<TransferService>` and check the rendered messages. It should pin the size text at 0, 512, 1536 and 1610612736 bytes, giving "size unknown", "512 B", "1.5 KB" and "1.5 GB", and check that a blank host leaves no trailing comma. For cleanup, an old Completed file should still be deleted and its name should appear in the debug message, while an old file with any other status, or one holding just "null", should remain on disk.

@@ -67,7 +67,11 @@
             // The indexer assignment registers the task before it is returned. The new GUID Id
             // makes replacing an existing entry practically impossible here.
             _activeTasks[state.Id] = task;
-            _logger?.LogInformation("Created transfer task: {TransferId} - {DisplayName}", state.Id, request.DisplayName);
+            _logger?.LogInformation(
+                "Created transfer task: {TransferId} - {DisplayName} ({Details}), not started",
+                state.Id,
+                request.DisplayName,
+                DescribeTransfer(state));
 
             return task;
         }
@@ -94,8 +98,15 @@
         }
 
         /// <summary>
-        /// Load persisted tasks from disk and resume any that were in progress
-        /// </summary>
+        /// Load persisted tasks from disk and register them without starting any
+        /// </summary>
+        /// <remarks>
+        /// A transfer that was running when its state was saved is registered like any other and
+        /// stays idle. The caller runs the ones it wants with ResumeAsync.
+        /// </remarks>
+        /// <returns>
+        /// The tasks registered by this call, or an empty list when there is nothing to load
+        /// </returns>
         public async Task<IReadOnlyList<FileTransferTask>> LoadPersistedTasksAsync()
         {
             var tasks = new List<FileTransferTask>();
@@ -127,14 +138,22 @@
                         _activeTasks[state.Id] = task;
                         tasks.Add(task);
 
-                        _logger?.LogInformation("Loaded persisted transfer: {TransferId} - {Name}", state.Id, state.Name);
+                        _logger?.LogInformation(
+                            "Loaded persisted transfer: {TransferId} - {Name} ({Details}), saved as {Status}, not started",
+                            state.Id,
+                            state.Name,
+                            DescribeTransfer(state),
+                            state.Status);
                     }
                 }
                 catch (Exception ex)
                 {
                     // One unreadable or malformed file is logged and skipped, and the rest of the
                     // folder is still processed.
-                    _logger?.LogWarning(ex, "Failed to load persisted transfer from {File}", file);
+                    _logger?.LogWarning(
+                        ex,
+                        "Failed to load persisted transfer from {File}; it is skipped and the file is left in place",
+                        file);
                 }
             }
 
@@ -164,17 +183,27 @@
                     // This uses the file's write time and its saved status, so files of unfinished
                     // transfers are kept.
                     if (fileInfo.LastWriteTimeUtc < cutoffTime &&
-                        JsonSerializer.Deserialize<FileTransfer>(File.ReadAllText(file))?.Status == FileTransferStatus.Completed)
+                        JsonSerializer.Deserialize<FileTransfer>(File.ReadAllText(file)) is { Status: FileTransferStatus.Completed } saved)
                     {
                         // A file is deleted only when it is both old enough and marked Completed.
                         // A cancelled transfer's file stays even when it is old.
                         File.Delete(file);
-                        _logger?.LogDebug("Cleaned up old transfer state: {File}", file);
+
+                        // The file is gone now, so the message has to say which transfer it held.
+                        _logger?.LogDebug(
+                            "Cleaned up old transfer state: {File} - {Name} ({Details}), last written {LastWritten:u}",
+                            file,
+                            saved.Name,
+                            DescribeTransfer(saved),
+                            fileInfo.LastWriteTimeUtc);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogWarning(ex, "Failed to cleanup transfer state {File}", file);
+                    _logger?.LogWarning(
+                        ex,
+                        "Failed to cleanup transfer state {File}; the file is left in place",
+                        file);
                 }
             }
 
@@ -193,6 +222,61 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Units used by FormatSize, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Builds the text that log messages show in brackets after a transfer's name: type, size,
+        /// destination and SSH host. A blank destination or host is left out. The source is never
+        /// included, because for web downloads it may be a long address with a query string.
+        /// </summary>
+        private static string DescribeTransfer(FileTransfer transfer)
+        {
+            var parts = new List<string>
+            {
+                $"{transfer.Type}",
+                FormatSize(transfer.TotalBytes)
+            };
+
+            if (!string.IsNullOrWhiteSpace(transfer.DestinationPath))
+            {
+                parts.Add($"to {transfer.DestinationPath}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(transfer.SshHost))
+            {
+                parts.Add(transfer.SshPort > 0
+                    ? $"SSH host {transfer.SshHost}:{transfer.SshPort}"
+                    : $"SSH host {transfer.SshHost}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Turns a byte count into readable text with at most one decimal. For example, 1536
+        /// becomes "1.5 KB". Zero stands for an unknown size in FileTransfer, so it is worded
+        /// that way instead of as "0 B".
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "size unknown";
+            }
+
+            var unit = 0;
+            while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return FormattableString.Invariant($"{bytes:0.#} {SizeUnits[unit]}");
         }
 
         /// <summary>
